An image annotation that carries no width or no height currently ends up with zero size, so a perfectly good picture disappears without a word. Such images should be drawn at their own measured size, or, when only one dimension is given, with the other following the picture's proportions. The page size must still cap the result, and annotations that state both dimensions must keep their current target.

DrawTextAnnotation starts width and height at 0f, and its summary says outright that missing numbers stay 0. Later the target is simply Math.Min of each value and the page dimension, so an absent attribute becomes a target of 0. The comment there admits the consequence: the fitted image collapses to zero size. The bytes have been loaded and measured by then, yet the reader of the document gets nothing to look at. The measured size is sitting in imageSize, which is exactly what a sensible default needs.

The root of it is that 0 stands for two things: "not stated" and "stated as zero". I want to keep those apart, because an annotation that deliberately says zero should go on getting a zero target. Making the two locals nullable does this with little disturbance: a resolved length still assigns to them directly, and null means the attribute never turned up. Testing for 0 after the loop would be shorter but would make a deliberate zero spring to full size. Boolean flags would work too, but they would have to be kept in step with the values.

The fallback belongs before CalculateTransform, not inside it. That method takes a finished target and has no notion of a missing attribute, and I see no reason to change what it does for anyone else. A small static helper can take the image size, the two optional lengths and the page size, and return the target. The order matters: I cap the known side at the page first and derive the other side from the capped value, then cap that as well. Deriving first would leave a box of the wrong shape whenever the known side is too large, and the align handling would then shift the picture inside it.

Take a 400 by 200 image on a 600 by 800 page. With neither attribute, the target today is 0 by 0; it becomes 400 by 200. With only a width of 300, today it is 300 by 0; it becomes 300 by 150. With only a width of 1000, it goes from 600 by 0 to 600 by 300. With both given, say 300 and 300, the target is 300 by 300 before and after, and the alignment still decides where the leftover space goes. If the derived side itself exceeds the page it is capped, so the box may lose the picture's proportions; the existing fit then handles it as it does any stated box.

A test should pin down those four cases, plus a stated width of 0 without a height, which must still give 0 by 0, and a tall image whose derived height hits the page limit. Comparisons should allow a small float tolerance, since the derived side comes from a multiplication and a division. The measured size is used as it comes, one image unit to one page unit; I still have to check that GetImageSize reports in a unit that suits this. The comments about missing numbers also need to tell the new story.

@@ -285,9 +285,28 @@
     }
 
     /// <summary>
+    /// Returns the box an image is fitted into, capped at the page size. A null width or height
+    /// follows the image's proportions from the other side, and with both null the image's own
+    /// size is used. For a 400 by 200 image, a width of 300 alone gives 300 by 150.
+    /// </summary>
+    private static SizeF ResolveImageTarget(SizeF imageSize, float? width, float? height, SizeF pageSize)
+    {
+        // The known side is capped before the other is derived from it, so an oversized value does
+        // not distort the box.
+        if (!height.HasValue)
+        {
+            float knownWidth = Math.Min(width ?? imageSize.Width, pageSize.Width);
+            return new SizeF(knownWidth, Math.Min(knownWidth * imageSize.Height / imageSize.Width, pageSize.Height));
+        }
+        float knownHeight = Math.Min(height.Value, pageSize.Height);
+        float targetWidth = width ?? knownHeight * imageSize.Width / imageSize.Height;
+        return new SizeF(Math.Min(targetWidth, pageSize.Width), knownHeight);
+    }
+
+    /// <summary>
     /// Walks every attribute once and matches its key to collect x, y, width, height and image
-    /// bytes. Unmatched keys are ignored and missing numbers stay 0. The image is drawn only if
-    /// bytes were loaded.
+    /// bytes. Unmatched keys are ignored. A missing x or y stays 0, and a missing width or height
+    /// is taken from the image itself. The image is drawn only if bytes were loaded.
     /// </summary>
     internal void DrawTextAnnotation(PdfDictionary primitive, ContentStream graphics, SizeF pageSize)
     {
@@ -295,8 +314,9 @@
         {
             float x = 0f;
             float y = 0f;
-            float width = 0f;
-            float height = 0f;
+            // null means the attribute is absent, which differs from a stated length of 0.
+            float? width = null;
+            float? height = null;
             byte[] data = new byte[0];
             foreach (DictionaryEntry entry in primitive.Attributes)
             {
@@ -339,10 +359,9 @@
                 float[] viewBox = new float[4];
                 viewBox[2] = imageWidth;
                 viewBox[3] = imageHeight;
-                // The target is capped at the page size. A missing width or height leaves its
-                // target at 0, and the fitted image collapses to zero size.
-                float targetWidth = Math.Min(width, pageSize.Width);
-                float targetHeight = Math.Min(height, pageSize.Height);
+                // The target is capped at the page size. A missing width or height is filled in
+                // from the measured image size; a stated 0 still collapses the image.
+                SizeF target = ResolveImageTarget(imageSize, width, height, pageSize);
                 // A default align value is used unless the attribute supplies one, and the cast
                 // requires the stored value to be a string.
                 string align = PdfNamedAction.b("", 15);
@@ -350,7 +369,7 @@
                 {
                     align = (string)primitive.Attributes[PdfNamedAction.b("", 15)];
                 }
-                TransformMatrix2 matrix = CalculateTransform(viewBox, targetWidth, targetHeight, align);
+                TransformMatrix2 matrix = CalculateTransform(viewBox, target.Width, target.Height, align);
                 RectangleF bounds = new RectangleF(0f, 0f, imageSize.Width, imageSize.Height);
                 // The image rectangle is passed through the fit matrix. Its offset is added to x
                 // and y, and its size becomes the drawn size.
